The configuration page breaks on input it cannot handle. If the address box holds something that is not hex, such as an empty box or "1G", writing the configuration throws instead of reporting a problem. If no baud rate or parity is selected, a malformed %AANNTTCCFF goes out. Reading a module, or an offline slot, whose baud code is not in the list also throws. A refused or short $AA2 or ~AARD reply is parsed as if it were valid. Writing should refuse unusable settings with a clear message and focus the field at fault, and reading should leave unknown values unselected rather than fail.

Today UpdateModuleConfig opens with Convert.ToInt32(txtAddress.Text, 16) and does no checking first. An empty box or a typo like "1G" makes that call throw, though a pasted "0x1A" is accepted. The exception leaves the method before any grade is reported, so a caller such as the counter/frequency form's write handler gets no return code to act on. The text box also has no length limit, so "1FF" parses as 0x1FF. Utility.Hex(NN, 2) then probably yields three digits, and the NN field of the command is shifted out of place.

The two combo boxes are read through SelectedIndex with no check. If no baud rate is selected, CC becomes (-1 + 3), which is 2, and baud code 02 is written. Where parity is supported and nothing is selected, cboParity.SelectedIndex << 6 is -64. ORed with a baud code of 6, that gives -58, a negative CC that ends up in the command text and in io.CC. Both cases can occur whenever GetConfig returned early on a null reply and the user presses write anyway.

GetConfig has the matching weakness on the read side. It sets cboBaudRate.SelectedIndex = (io.CC & 0x3F) - 3 with no range check. Any code below 2 or above the end of the list throws ArgumentOutOfRangeException from inside the read. With io.CC at 0 the index is -3. That is quite possible offline, where GetConfig uses whatever the CIO fields hold without asking the module. The same happens with a module that reports a rate the list does not carry.

The replies themselves are not checked either. GetConfig only tests for null, then pulls TT, CC and FF from indexes 3, 5 and 7. A refusal starting with '?' or a reply shorter than nine characters is parsed anyway. It either throws inside Hex or stores nonsense in io, which later writes compare against. The ~AARD read has the same shape: nudDelay.Value is set from Hex(reply, 3) with nothing checked. A value above the control's Maximum of 0x1E makes NumericUpDown throw.

I want one consistent rule across these places. The page never sends or stores a configuration it cannot express correctly, and it never throws over a value it cannot show. On the write side I add a private check that runs before anything is built. It returns a message for the first problem it finds and moves the focus to that control. UpdateModuleConfig reports the message with EventCenter.Config at grade 1, the grade it already uses for a plain refusal, and returns 1. Nothing is sent online, and nothing is stored as MODULE_CONFIG offline. Callers already treat a non-zero return as failure, so this fits their handling, and they no longer have to catch an exception.

The address rule is one or two hex digits after trimming, which bounds it to 00..FF. I parse with int.TryParse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which needs the System.Globalization import. I check the length myself because AllowHexSpecifier alone would accept "1FF". I chose TryParse over catching the exception from Convert.ToInt32 because it keeps the normal path free of exception handling. It also rejects a "0x" prefix rather than half-accepting it. The check hands back the parsed NN through an out parameter, so the address is parsed only once.

To stop most bad addresses at the keyboard, the constructor now gives txtAddress a MaxLength of 2 and upper-case character casing. That is a convenience only. Text set from code bypasses MaxLength, so the check in the write path stays the real guard. Upper casing also keeps the box consistent with the hex AA that GetConfig writes back into it.

For the combo boxes, the check asks for a baud rate when cboBaudRate.SelectedIndex is below zero. When supportParity is true, it asks for a parity when cboParity.SelectedIndex is below zero. The parity check must stay behind supportParity, because cboParity is never created otherwise. Without parity support the existing io.CC & 0xC0 path still preserves the stored parity bits. I leave nudDelay out of the check, because NumericUpDown keeps its own value within Minimum and Maximum.

On the read side, GetConfig now returns early, exactly as it does for a null reply, when the $AA2 reply is shorter than nine characters or starts with '?'. I check the length first so an empty string cannot fail on reply[0]. An early return leaves io, TT, FF and the page untouched, which is the behaviour callers already get for a missing reply.

The baud mapping computes the index and selects it only when it lies between 0 and the item count. Otherwise it sets -1, which clears the selection. I prefer leaving the list empty over clamping to the nearest entry. Clamping would quietly write a different baud rate on the next update. An empty list makes the new write check ask the user to choose one.

The delay read now also requires at least five characters and no leading '?'. The value from Hex(reply, 3) is applied only when it lies within nudDelay.Minimum and Maximum. When it does not, the control keeps its current value. A later write would send that displayed value. It is at least one the page can represent, and it is never the unpredictable result of parsing a refusal.

Here is how two inputs come out. Take an address box holding "1G" with 9600 selected. Today Convert.ToInt32 throws FormatException before any command is built. With the change, the check returns the address message, the box is focused with its text selected, grade 1 is reported against "%" plus AA, and the method returns 1. No SendCmd grade-0 event precedes it, because nothing is sent. Now take an offline slot whose io.CC is 0. Today GetConfig throws at SelectedIndex = -3. With the change the list shows no selection, and the next UpdateModuleConfig asks for a baud rate instead of writing code 02.

Valid input behaves exactly as before. GetConfig on a well-formed reply with CC 0x06 still selects index 3. UpdateModuleConfig with a parsed address, a selected baud and a selected parity still builds the same data string. It still grades a refusal 5 or 1 as before, and on success it still reports grade 4 after the delay write. The existing sequences of 0, 0, 4 on success and 0, 1 or 0, 5 on refusal therefore still hold. A test should also pin the new cases: an invalid address and an unselected baud rate each give a single grade-1 event and a return of 1. A CC outside the list read through GetConfig leaves SelectedIndex at -1 without throwing. A '?' reply to $AA2 leaves io.TT, io.CC and io.FF unchanged.

I also rewrite the baud comment in GetConfig, since it now describes the out-of-range case as well. I place the check method after UpdateModuleConfig, with a header in the file's usual style. Nothing public changes its name or signature, and the language file functions are untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -39,6 +40,10 @@
 
             Add(new Label(), "lbAddress", "Address (hex)", 10, 13, 110);
             txtAddress = Add(new TextBox(), "txtAddress", "", 127, 10, 124);
+            // Addresses are at most two hex digits; the box takes no more and shows them in upper
+            // case. Text set from code bypasses the limit, so UpdateModuleConfig checks it again.
+            txtAddress.MaxLength = 2;
+            txtAddress.CharacterCasing = CharacterCasing.Upper;
             Add(new Label(), "lbBaudRate", "Baud Rate", 10, 38, 110);
             cboBaudRate = Add(new ComboBox(), "cboBaudRate", "", 127, 35, 124);
             cboBaudRate.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -69,20 +74,32 @@
                 string reply = io.SendCmd("$" + AA + "2");
                 if (reply == null)
                     return;
+                // A refusal or a reply too short to hold TT, CC and FF is treated like no reply:
+                // io and the page keep their values.
+                if (reply.Length < 9 || reply[0] == '?')
+                    return;
                 // Hex reads two digits at the given index, so TT comes from index 3, CC from 5 and
                 // FF from 7 of the reply.
                 io.TT = Hex(reply, 3);
                 io.CC = Hex(reply, 5);
                 io.FF = Hex(reply, 7);
-                if (supportDelay && (reply = io.SendCmd("~" + AA + "RD")) != null)
-                    nudDelay.Value = Hex(reply, 3);
+                if (supportDelay && (reply = io.SendCmd("~" + AA + "RD")) != null && reply.Length >= 5 && reply[0] != '?')
+                {
+                    // A delay the control cannot show leaves it at its current value.
+                    int delay = Hex(reply, 3);
+                    if (delay >= nudDelay.Minimum && delay <= nudDelay.Maximum)
+                        nudDelay.Value = delay;
+                }
             }
             TT = (byte)io.TT;
             FF = (byte)io.FF;
             newFF = io.FF;
             txtAddress.Text = AA;
-            // The baud list starts at code 3: CC 0x06 gives index 3, "9600".
-            cboBaudRate.SelectedIndex = (io.CC & 0x3F) - 3;
+            // The baud list starts at code 3: CC 0x06 gives index 3, "9600". A code outside the
+            // list (such as 0) leaves nothing selected, so UpdateModuleConfig asks for a baud rate
+            // instead of guessing one.
+            int baud = (io.CC & 0x3F) - 3;
+            cboBaudRate.SelectedIndex = baud >= 0 && baud < cboBaudRate.Items.Count ? baud : -1;
             ckCheckSum.Checked = (io.FF & 0x40) != 0;
             if (supportParity)
                 cboParity.SelectedIndex = io.CC >> 6;
@@ -114,7 +131,14 @@
         //-------------------------------------------
         public short UpdateModuleConfig(byte TT)
         {
-            int NN = Convert.ToInt32(txtAddress.Text, 16);
+            int NN;
+            string problem = CheckInput(out NN);
+            if (problem != null)
+            {
+                // Nothing is sent or stored; the control at fault already has the focus.
+                EventCenter.Config(1, "%" + AA, problem);
+                return 1;
+            }
             // The baud code is the list index plus 3. Parity is shifted into bits 6-7 from its
             // list, or kept from io.CC when the page has no parity control. Example: 9600 (index
             // 3) with Even (index 2) gives 0x06 | 0x80 = 0x86.
@@ -163,6 +187,38 @@
         }
 
         //-------------------------------------------
+        // 檢查位址, 鮑率及同位; 有誤時傳回說明並移至該欄位
+        //-------------------------------------------
+        string CheckInput(out int NN)
+        {
+            NN = 0;
+            // One or two hex digits, so the address stays within 00 to FF and Utility.Hex(NN, 2)
+            // always gives exactly two digits. "1G", "" and "0x1A" are all rejected.
+            string text = txtAddress.Text.Trim();
+            if (text.Length == 0 || text.Length > 2
+                || !int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out NN))
+            {
+                NN = 0;
+                txtAddress.Focus();
+                txtAddress.SelectAll();
+                return "The address must be one or two hex digits (00 to FF)";
+            }
+            // Without a selection the baud code would be 2, which is not in the list.
+            if (cboBaudRate.SelectedIndex < 0)
+            {
+                cboBaudRate.Focus();
+                return "Select a baud rate";
+            }
+            // Without a selection the parity bits would make CC negative.
+            if (supportParity && cboParity.SelectedIndex < 0)
+            {
+                cboParity.Focus();
+                return "Select a parity";
+            }
+            return null;
+        }
+
+        //-------------------------------------------
         // 畫面語系檔: 沒有時寫入目前的文字, 再依檔案取代
         //-------------------------------------------
         string LanguageFile
